Code that offers templates to a user has only the raw ID, Name and Hidden fields to work with. Every place that fills a list must remember to skip hidden templates and pick its own order. Templates with the same name look identical in that list, and one without a name has no text at all. We want one shared way to turn a set of templates into an ordered list of choices with readable texts. Hidden ones should be left out unless already chosen, and same-named ones should be distinguishable. What a template prints today must not change.

The class holds three public fields and gives them almost no meaning. Hidden is false until assigned, and nothing beside its declaration says what a true value should do. ToString hands back Name unchanged, and its own comment admits the two consequences: templates with duplicate names print identically, and a null Name yields null. Whoever fills a drop-down from these objects therefore has to settle filtering, order and ambiguous names alone, and two screens can easily settle them differently.

The tempting fix is to make ToString smarter, say by appending the ID. I reject that for two reasons. Existing code probably relies on the printed text being exactly the name, and the task says it must stay. More fundamentally, a single template cannot know whether its name is ambiguous, because that depends on which others are offered beside it. The decision belongs to an operation over the whole set, so I add a static GetSelectionList that takes the templates and returns each one paired with its label.

Returning pairs rather than bare strings matters. The caller gets the Template object back together with the text, so nobody has to parse an ID out of a label or search by name afterwards. I also do not want to store the label on the template itself. The base class is XmlObject, which probably reads or writes public members in some way I would have to check, and a label that is valid only within one list has no place in saved data. Static methods leave the instance fields as they are.

A hidden template needs one exception. If a record was set up with a template that was hidden later, a form for that record must still be able to show the choice. JournalTemplate, for instance, carries an int ID described as the template identifier, so an ID is the natural way to name the current choice. The optional selectedID does that. I make it nullable instead of defaulting to 0, because 0 is what ID holds until it is assigned, and a hidden template in that state would otherwise slip into the list. With null, the comparison is simply false for every template.

For order I sort by Name and then by ID, using the current culture and ignoring case, since people read this list. The comparer is fetched on each call and not kept in a static field, because a field would freeze whichever culture was active when the type was first used. The same comparer decides which names count as equal, so equal names always end up adjacent, and looking at the previous and next entry is enough to detect a shared name.

Take four templates: ID 7 named Rent, ID 3 named Rent, ID 5 named Payroll and hidden, and ID 9 with a null Name. Today, printing them in that order gives Rent, Rent, Payroll and null, so the first two cannot be told apart and the hidden one appears unless the caller drops it. With the new method and no current choice, the labels are (9), Rent (3), Rent (7). With selectedID 5 they become (9), Payroll, Rent (3), Rent (7). Payroll stays bare because nothing else offered shares its name.

Some edges follow from this. A name is treated as shared only among the templates actually offered, so a hidden duplicate does not put an ID on the visible one. Names differing only in case count as shared and both get their ID. An empty or all-blank name is labelled like a null one. Two same-named templates that both still have ID 0 get the same label, and a template literally named Rent (3) could collide with a generated label. I accept both, since the caller still holds the right object in each pair.

The comments need to keep up. The opening description should mention the new role, the field summary should say what Hidden now does, and the remark about identical printing should point to the place that resolves it. The method needs the generic collections and LINQ namespaces, so I import both.

A test should pin down the example above with and without the current choice, and check that each pair carries the same object that was passed in. It should also cover names differing only in case, a blank name, a hidden template with ID 0 and no current choice, and an empty input, which yields an empty list. One more assertion should confirm that ToString still returns the plain name for a template whose label carries an ID.

@@ -1,9 +1,12 @@
 /*
  * Names a template by ID, Name and a Hidden flag on an XmlObject subclass. Its constructor passes
  * "tem" to the base, and its ToString returns Name; both are wrapped in optional tracing.
+ * GetSelectionList turns a set of templates into the ordered, labelled choices to offer a user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using RenveFen.Tracer.Serilog.Adapters;
 using RenveFen.Utilities;
 
@@ -12,6 +15,7 @@
 public class Template : XmlObject {
 	/// <summary>
 	/// Public fields with no validation: ID is 0, Name is null and Hidden is false until assigned.
+	/// Hidden keeps a template out of GetSelectionList unless it is the current choice.
 	/// </summary>
 	public int ID;
 	public string Name;
@@ -46,6 +50,43 @@
 		else {}
 	}
 
+	/// <summary>
+	/// Builds the list of templates to offer for selection, each paired with the label to show for it.
+	/// Hidden templates are left out, except the one whose ID is selectedID, so that a choice made
+	/// before the template was hidden can still be shown.
+	/// </summary>
+	/// <param name="templates">The templates to choose from, in any order.</param>
+	/// <param name="selectedID">ID of the current choice, or null when nothing is chosen yet.</param>
+	/// <returns>The pairs in order of Name without regard to case, then of ID.</returns>
+	public static List<KeyValuePair<Template, string>> GetSelectionList(IEnumerable<Template> templates, int? selectedID = null) {
+		// Fetched on each call, because the current culture decides the order.
+		var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+		var offered = templates
+			.Where(template => !template.Hidden || template.ID == selectedID)
+			.OrderBy(template => template.Name, nameComparer)
+			.ThenBy(template => template.ID)
+			.ToList();
+
+		var selectionList = new List<KeyValuePair<Template, string>>(offered.Count);
+		for (var i = 0; i < offered.Count; i++) {
+			// Equal names are adjacent after the sort, so checking both neighbours is enough.
+			var nameShared = (i > 0 && nameComparer.Equals(offered[i - 1].Name, offered[i].Name))
+				|| (i < offered.Count - 1 && nameComparer.Equals(offered[i].Name, offered[i + 1].Name));
+			selectionList.Add(new KeyValuePair<Template, string>(offered[i], GetSelectionLabel(offered[i], nameShared)));
+		}
+		return selectionList;
+	}
+
+	/// <summary>
+	/// Returns Name alone when that is enough to recognize the template, and adds the ID when it is not.
+	/// </summary>
+	private static string GetSelectionLabel(Template template, bool nameShared) {
+		if (string.IsNullOrWhiteSpace(template.Name)) {
+			return $"({template.ID})";
+		}
+		return nameShared ? $"{template.Name} ({template.ID})" : template.Name;
+	}
+
 	public override string ToString() {
 		
 		if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")])) {
@@ -54,7 +95,8 @@
 			string toStringResult;
 			try {
 				// Name is returned unchanged, so templates with duplicate names print identically,
-				// and a null Name yields null.
+				// and a null Name yields null. GetSelectionList supplies labels that tell
+				// such templates apart.
 				toStringResult = Name;
 			} catch (Exception ex) {
 				if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")], new[] { "$exception" }, new object[] { ex })) {
